The resolution table behind the game-view markers has no checks. 1200x800 is listed twice, so its label and marker are drawn twice in the same spot, and nobody is told. An entry narrower than the label area would put its label partly outside the window. Mistakes in the table should be reported clearly once, and entries that cannot be marked should not be drawn.

The markers come from a hard-coded static array, `resolutions`. `OnGUI` walks it on every GUI pass. For each entry it opens a 50 by 15 area at `Key - 55`, `Value - 15`, draws the right-aligned label, and draws a 5 by 5 box at `Key - 7`, `Value - 7`. Nothing checks the table. It lists 1200x800 at index 7 and again at index 8, so that label and box are painted twice on the same pixels. That is harmless to look at, but it is a slip nobody hears about. The same gap covers entries that are simply too small. A width under 55 gives a negative x for the label area, and a height under 15 gives a negative y. The label then starts outside the window, and nothing says why it looks clipped.

I want the table checked once, not on every frame. `OnGUI` runs many times per second, so a warning there would flood the console. I will check the table in `OnEnable`, which `[ExecuteInEditMode]` also calls in the editor. A static flag stops the check from running again for each enabled instance or each re-enable. The check uses the same platform test as `OnGUI`, so other platforms, where the feature is off, get no warnings. Each warning names the resolution and its index, because that is what someone needs to find the line in the array. A `HashSet` from the already imported `System.Collections.Generic` finds the repeats. `KeyValuePair<int, int>` is a struct with value equality, so the default comparer treats two 1200x800 pairs as equal.

The limits 55 and 15 come straight from the `Rect` arithmetic, so I name them as constants next to the table and use them in both places. I report the duplicate but leave the data alone and keep drawing it. The repeat draws in exactly the same place, so it changes nothing on screen. Fixing the table itself is a separate choice for whoever owns the list. Undersized entries are different: they cannot be marked correctly. The loop will skip them after the check has already explained why.

For the current table, 320x240 still gives an area at x 265, y 225, so the comment beside it stays true. Every entry is at least 320 wide and 240 high, so no marker disappears. The only visible result is one warning, reported for index 8, that 1200x800 is listed more than once. A made-up entry of 40x30 would today draw its label area at x -15. After the change it logs "is smaller than the 55x15 needed for its label" and is not drawn.

A test should pin down three things. There is exactly one warning for the current table, and it names index 8. An entry below either limit is both reported and skipped. Enabling a second instance does not repeat the warnings.

@@ -21,6 +21,35 @@
 		new KeyValuePair<int, int>(1024, 768), 
 		new KeyValuePair<int, int>(960, 640)};
 
+	// Smallest resolution whose label area (55 in from the right, 15 up from the bottom) stays inside the window
+	private const int MinMarkedWidth = 55;
+	private const int MinMarkedHeight = 15;
+
+	// Set once the table has been checked, so the warnings are not repeated for every instance
+	private static bool resolutionsChecked = false;
+
+	/// <summary>
+	/// Checks the resolution table once and warns about entries that cannot be marked properly.
+	/// </summary>
+	void OnEnable()
+	{
+		if(resolutionsChecked)
+			return;
+		if(Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+			return;
+		resolutionsChecked = true;
+
+		HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			KeyValuePair<int, int> resolution = resolutions[i];
+			if(resolution.Key < MinMarkedWidth || resolution.Value < MinMarkedHeight)
+				Debug.LogWarning("PlaybackWindowSizer: resolution " + resolution.Key + "x" + resolution.Value + " at index " + i + " is smaller than the " + MinMarkedWidth + "x" + MinMarkedHeight + " needed for its label and will not be marked.");
+			else if(!seen.Add(resolution))
+				Debug.LogWarning("PlaybackWindowSizer: resolution " + resolution.Key + "x" + resolution.Value + " at index " + i + " is listed more than once; its label and marker are drawn twice in the same place.");
+		}
+	}
+
 	/// <summary>
 	/// Draws the labels in game view coordinates, so each marker sits just inside the lower right
 	/// corner of a window of that size.
@@ -38,6 +67,11 @@
 		//For each resolution create an option
 		foreach(KeyValuePair<int, int> resolution in resolutions)
 		{
+			// Entries too small for the label area were reported when the table was checked; skip them
+			// rather than draw a label that starts outside the window.
+			if(resolution.Key < MinMarkedWidth || resolution.Value < MinMarkedHeight)
+				continue;
+
 			// The label area is 50 by 15 pixels, placed 5 pixels in from the right edge and flush
 			// with the bottom, e.g. 320x240 gives x 265, y 225.
 			GUILayout.BeginArea(new Rect(resolution.Key - 55, resolution.Value - 15, 50, 15)); //Lets say key = 320 and value = 240. That means, we create an area of 50 (X), 15(Y) pixels
